The track conversion states the same rules many times over. Four type-counter lists are filled by four near-identical loops. The function-limit values "All", "BlackOnly" and "Off" are typed out as literals across a long if/else chain, in which two branches give the same result. A slip in one copy would put a wrong permission or counter into the V77 data without any compiler error. State each rule and each limit value once. The converted output must stay exactly as it is today for every permission combination, for colour and monochrome devices, and existing public methods must keep their signatures.

The conversion of a V322 track into a V77 track has two stretches where one idea is written out repeatedly. One is the part of ConvertItem that rebuilds the counter lists, and the other is the function-limit region that fills limitValue. Neither stretch produces a wrong result today. The trouble is that correctness depends on several copies staying in step, and nothing checks that they do.

In the counter part, TotalCounterList, CopyCounterList, PrintCounterList and ScanFaxCounterList each get a new CTypeCounterCollection and a for loop over numberIndex. Each loop resets objTC to null and adds the result of ConvertTypeCounter. The only thing that differs between the four loops is the list name, which appears four times per block. If one block were to read CopyCounterList while filling PrintCounterList, it would compile and silently report the wrong usage.

In the function-limit part, a colour device goes through four branches on ColorPrint.IsPrint and BwPrint.IsPrint, and each branch assigns EnableCopy2, EnableScan2 and EnablePrint2. The branch for both permissions and the branch for colour only assign the same three "All" values. So twelve assignments express a rule with three outcomes. The choice on ColorSend.IsSend is also written twice, once for colour devices and once for monochrome ones.

Those limit values are plain string literals. A typo such as "BlackOnIy" in one of them would compile and travel into the V77 settings, where something later probably compares or stores the text. I want each spelling to exist once, so I introduce three private constants, FunctionLimitAll, FunctionLimitBlackOnly and FunctionLimitOff, with exactly the text used now. An enum would look tidier, but the target properties accept strings, so it would need another mapping back to the same text.

For the print rule I add a private GetPrintLimit that takes the two print permissions and returns one string. If colour printing is permitted it returns FunctionLimitAll straight away, which covers both of the branches that give "All" today. Otherwise black-and-white permission gives FunctionLimitBlackOnly, and no permission gives FunctionLimitOff. The colour branch then assigns that single value to copy, scan and print, which makes it obvious that the three always agree.

GetSendLimit does the same for the send permission and can only return FunctionLimitAll or FunctionLimitBlackOnly. The two device kinds apply it to different properties, and that difference has to survive. On a colour device it goes to EnableFaxSend2 and EnablePrintSend2, while on a monochrome device it goes to EnableFaxSend2 and EnableScan2. I therefore keep the IsMonochrome branch and share only the choice of value. Folding both device kinds into one helper would hide the one distinction that matters here.

Take a colour device with ColorPrint.IsPrint false, BwPrint.IsPrint true and ColorSend.IsSend true. The present lines enter the second branch and set copy, scan and print to "BlackOnly", then set fax send and print send to "All". With the new lines, GetPrintLimit(false, true) returns "BlackOnly" for the first three, and GetSendLimit(true) returns "All" for the other two. All five properties match.

Take next a monochrome device with ColorSend.IsSend false. Today copy, print and print send are "All" whatever the print permissions say, while fax send and scan are "BlackOnly". The new lines assign FunctionLimitAll to the same three properties and GetSendLimit(false), which is "BlackOnly", to the other two. GetPrintLimit is not called on this path at all, so a monochrome device still never receives "Off".

For the counters I add a private ConvertTypeCounterList that builds one V77 collection from a count and a function returning the source entry at an index. The present loops use nothing of the source lists except Count and the indexer, so this asks for no more than they do. Passing the source collection itself would read a little shorter at the call, but it would tie the helper to that collection's type, or to its being enumerable, and the existing loops rely on neither. The small cost is one lambda per list.

The helper keeps the detail that matters most in those loops, which is that the counter variable is reset to null for every entry. ConvertTypeCounter takes its destination by ref, and the comment on the first loop says a null makes it allocate a distinct counter. If the variable were declared outside the loop and reused, every slot could end up pointing at one object that holds the last entry's values. I carry that explanation into the helper, since it is now the only place where it applies to type counters.

With two entries in CopyCounterList, the present loop runs for numberIndex 0 and 1 and adds two separate counters in that order. The helper receives a count of 2, runs for indexes 0 and 1, and adds them in the same order. With an empty source list both versions leave a new, empty V77 collection on dest.TrackCounter rather than null. A null source list still fails when its Count is read.

One detail does shift, but only when a conversion throws midway. Today each collection is attached to dest.TrackCounter before it is filled, so an exception leaves a partly filled list there. The helper returns the collection only once it is complete, so the property is not yet assigned in that case. The exception still reaches the caller, and I see no sensible use for the half-filled list, so I accept this.

TotalSizeCounterList keeps its own loop. It is the only list of size counters, so a helper for it would remove no repetition and would merely move the code elsewhere. Because the shared numberIndex declaration at the top goes away with the four loops, the size loop declares its own index. The overview comment also needs a small correction, because ConvertItem no longer hands individual type counters to ConvertTypeCounter itself.

The new members are all private and no public signature changes, so callers should need nothing. A test should run all eight combinations of the two print permissions and the send permission, for both values of IsMonochrome, and check all five limit strings literally rather than through the constants. A second test should give the four type-counter lists different lengths and values, then check that each V77 list matches its own source in order and that its entries are distinct objects. That would catch a crossed list name, which is the mistake the repeated code most invites.

@@ -3,7 +3,8 @@
  * counters, edit flag and counter-clear flag. CreateCollection builds a fresh V77 list by running
  * ConvertItem on every source item. MoveCollection instead overwrites V77 entries already in a
  * list, pairing them in order with qualifying source items. ConvertItem hands settings to
- * ConvertTrackSetting and each counter entry to ConvertTypeCounter or ConvertSizeCounter, and it
+ * ConvertTrackSetting, each type-counter list to ConvertTypeCounterList and each size counter to
+ * ConvertSizeCounter, and it
  * maps the edit flag through CCommon.GetEditFlag. The caller's IsMonochrome value decides how the
  * V322 print and send permissions become the V77 function-limit strings.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     public class CTrack
     {
+        // The function-limit strings that V77 track settings use. Every limit assigned in this class
+        // comes from one of these three constants.
+        private const string FunctionLimitAll = "All";
+        private const string FunctionLimitBlackOnly = "BlackOnly";
+        private const string FunctionLimitOff = "Off";
+
         /// <summary>
         /// CTrackInfoCollectionオブジェクト生成
         /// </summary>
@@ -173,40 +180,24 @@
                 dest.TrackCounter.TrackID = source.TrackCounter.TrackID;
                 dest.TrackCounter.TrackType = source.TrackCounter.TrackType;
 
-                int numberIndex;
-
-                dest.TrackCounter.TotalCounterList = new DataDefineV77.Device.UserAuth.Parameter.CTypeCounterCollection();
-                for (numberIndex = 0; numberIndex <= source.TrackCounter.TotalCounterList.Count - 1; numberIndex++)
-                {
-                    // objTC is reset to null for every element, so ConvertTypeCounter allocates a
-                    // distinct V77 counter per entry instead of refilling one shared object.
-                    DataDefineV77.Device.UserAuth.Parameter.CTypeCounter objTC = null;
-                    dest.TrackCounter.TotalCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.TotalCounterList[numberIndex], ref objTC));
-                }
-
-                dest.TrackCounter.CopyCounterList = new DataDefineV77.Device.UserAuth.Parameter.CTypeCounterCollection();
-                for (numberIndex = 0; numberIndex <= source.TrackCounter.CopyCounterList.Count - 1; numberIndex++)
-                {
-                    DataDefineV77.Device.UserAuth.Parameter.CTypeCounter objTC = null;
-                    dest.TrackCounter.CopyCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.CopyCounterList[numberIndex], ref objTC));
-                }
-
-                dest.TrackCounter.PrintCounterList = new DataDefineV77.Device.UserAuth.Parameter.CTypeCounterCollection();
-                for (numberIndex = 0; numberIndex <= source.TrackCounter.PrintCounterList.Count - 1; numberIndex++)
-                {
-                    DataDefineV77.Device.UserAuth.Parameter.CTypeCounter objTC = null;
-                    dest.TrackCounter.PrintCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.PrintCounterList[numberIndex], ref objTC));
-                }
-
-                dest.TrackCounter.ScanFaxCounterList = new DataDefineV77.Device.UserAuth.Parameter.CTypeCounterCollection();
-                for (numberIndex = 0; numberIndex <= source.TrackCounter.ScanFaxCounterList.Count - 1; numberIndex++)
-                {
-                    DataDefineV77.Device.UserAuth.Parameter.CTypeCounter objTC = null;
-                    dest.TrackCounter.ScanFaxCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[numberIndex], ref objTC));
-                }
+                // The four type-counter lists follow one rule, which ConvertTypeCounterList holds.
+                // Each lambda gives it the source entry at an index.
+                var sourceCounter = source.TrackCounter;
+
+                dest.TrackCounter.TotalCounterList = CTrack.ConvertTypeCounterList(
+                    sourceCounter.TotalCounterList.Count, index => sourceCounter.TotalCounterList[index]);
+
+                dest.TrackCounter.CopyCounterList = CTrack.ConvertTypeCounterList(
+                    sourceCounter.CopyCounterList.Count, index => sourceCounter.CopyCounterList[index]);
+
+                dest.TrackCounter.PrintCounterList = CTrack.ConvertTypeCounterList(
+                    sourceCounter.PrintCounterList.Count, index => sourceCounter.PrintCounterList[index]);
+
+                dest.TrackCounter.ScanFaxCounterList = CTrack.ConvertTypeCounterList(
+                    sourceCounter.ScanFaxCounterList.Count, index => sourceCounter.ScanFaxCounterList[index]);
 
                 dest.TrackCounter.TotalSizeCounterList = new DataDefineV77.Device.UserAuth.Parameter.CSizeCounterCollection();
-                for (numberIndex = 0; numberIndex <= source.TrackCounter.TotalSizeCounterList.Count - 1; numberIndex++)
+                for (int numberIndex = 0; numberIndex <= source.TrackCounter.TotalSizeCounterList.Count - 1; numberIndex++)
                 {
                     // Size counters follow the same rule, with a fresh objSC per entry so that
                     // each list slot holds its own object.
@@ -266,67 +257,30 @@
             // カラー機は最初から新機能に変換する
             if (!IsMonochrome)
             {
-                // PrintがカラーかつBWならALL、Printがカラーのみ(BW無し)ならAll、PrintがBWのみ(カラー無し)ならBlackOnly、Print無しならOff
-                if (source.ColorPrint.IsPrint && source.BwPrint.IsPrint)
-                {
-                    // On a colour device, copy, scan and print share one value derived from the
-                    // two print permissions. Any colour permission gives All, black-and-white
-                    // alone gives BlackOnly, and neither gives Off. Example: ColorPrint.IsPrint
-                    // false with BwPrint.IsPrint true sets all three to BlackOnly.
-                    limitValue.EnableCopy2 = "All";
-                    limitValue.EnableScan2 = "All";
-                    limitValue.EnablePrint2 = "All";
-                }
-                else if (!source.ColorPrint.IsPrint && source.BwPrint.IsPrint)
-                {
-                    limitValue.EnableCopy2 = "BlackOnly";
-                    limitValue.EnableScan2 = "BlackOnly";
-                    limitValue.EnablePrint2 = "BlackOnly";
-                }
-                else if (source.ColorPrint.IsPrint && !source.BwPrint.IsPrint)
-                {
-                    limitValue.EnableCopy2 = "All";
-                    limitValue.EnableScan2 = "All";
-                    limitValue.EnablePrint2 = "All";
-                }
-                else
-                {
-                    limitValue.EnableCopy2 = "Off";
-                    limitValue.EnableScan2 = "Off";
-                    limitValue.EnablePrint2 = "Off";
-                }
+                // On a colour device, copy, scan and print share one value derived from the two
+                // print permissions.
+                string printLimit = CTrack.GetPrintLimit(source.ColorPrint.IsPrint, source.BwPrint.IsPrint);
+                limitValue.EnableCopy2 = printLimit;
+                limitValue.EnableScan2 = printLimit;
+                limitValue.EnablePrint2 = printLimit;
 
                 // Fax send and print send are never Off on this path. The colour-send permission
                 // only chooses between All and BlackOnly.
-                if (source.ColorSend.IsSend)
-                {
-                    limitValue.EnableFaxSend2 = "All";
-                    limitValue.EnablePrintSend2 = "All";
-                }
-                else
-                {
-                    limitValue.EnableFaxSend2 = "BlackOnly";
-                    limitValue.EnablePrintSend2 = "BlackOnly";
-                }
+                string sendLimit = CTrack.GetSendLimit(source.ColorSend.IsSend);
+                limitValue.EnableFaxSend2 = sendLimit;
+                limitValue.EnablePrintSend2 = sendLimit;
             }
             else
             {
                 // On a monochrome device, copy, print and print send are set to All whatever the
                 // print permissions are. Only scan and fax send follow ColorSend.IsSend.
-                limitValue.EnableCopy2 = "All";
-                limitValue.EnablePrint2 = "All";
-                limitValue.EnablePrintSend2 = "All";
-
-                if (source.ColorSend.IsSend)
-                {
-                    limitValue.EnableFaxSend2 = "All";
-                    limitValue.EnableScan2 = "All";
-                }
-                else
-                {
-                    limitValue.EnableFaxSend2 = "BlackOnly";
-                    limitValue.EnableScan2 = "BlackOnly";
-                }
+                limitValue.EnableCopy2 = FunctionLimitAll;
+                limitValue.EnablePrint2 = FunctionLimitAll;
+                limitValue.EnablePrintSend2 = FunctionLimitAll;
+
+                string sendLimit = CTrack.GetSendLimit(source.ColorSend.IsSend);
+                limitValue.EnableFaxSend2 = sendLimit;
+                limitValue.EnableScan2 = sendLimit;
             }
             #endregion // // 機能制限設定
 
@@ -339,6 +293,35 @@
             #endregion // カスタムパターン設定
 
             return dest;
+        }
+
+        /// <summary>
+        /// カラー機のコピー、スキャン、プリントに共通する機能制限値を取得する。
+        /// </summary>
+        /// <param name="isColorPrint">カラー印刷が許可されているかどうか</param>
+        /// <param name="isBwPrint">白黒印刷が許可されているかどうか</param>
+        /// <returns>V77の機能制限値</returns>
+        private static string GetPrintLimit(bool isColorPrint, bool isBwPrint)
+        {
+            // Any colour permission gives All, with or without black-and-white. Black-and-white
+            // alone gives BlackOnly, and neither gives Off.
+            if (isColorPrint)
+            {
+                return FunctionLimitAll;
+            }
+
+            return isBwPrint ? FunctionLimitBlackOnly : FunctionLimitOff;
+        }
+
+        /// <summary>
+        /// カラー送信の許可から機能制限値を取得する。
+        /// </summary>
+        /// <param name="isColorSend">カラー送信が許可されているかどうか</param>
+        /// <returns>V77の機能制限値</returns>
+        private static string GetSendLimit(bool isColorSend)
+        {
+            // The result is never Off, because V322 colour send only restricts colour.
+            return isColorSend ? FunctionLimitAll : FunctionLimitBlackOnly;
         }
 
         /// <summary>
@@ -364,6 +347,28 @@
         }
 
         /// <summary>
+        /// CTypeCounterCollectionオブジェクト生成
+        /// </summary>
+        /// <param name="count">変換元の件数</param>
+        /// <param name="getSource">Indexから変換元のCTypeCounterオブジェクトを取得する処理</param>
+        /// <returns>V77のCTypeCounterCollectionオブジェクト</returns>
+        private static DataDefineV77.Device.UserAuth.Parameter.CTypeCounterCollection ConvertTypeCounterList(int count,
+                                                                                                             Func<int, DataDefineV322.Device.UserAuth.Parameter.CTypeCounter> getSource)
+        {
+            var convertedList = new DataDefineV77.Device.UserAuth.Parameter.CTypeCounterCollection();
+
+            for (int i = 0; i <= count - 1; i++)
+            {
+                // objTC is reset to null for every element, so ConvertTypeCounter allocates a
+                // distinct V77 counter per entry instead of refilling one shared object.
+                DataDefineV77.Device.UserAuth.Parameter.CTypeCounter objTC = null;
+                convertedList.Add(CTrack.ConvertTypeCounter(getSource(i), ref objTC));
+            }
+
+            return convertedList;
+        }
+
+        /// <summary>
         /// CSizeCounterオブジェクト生成
         /// </summary>
         /// <param name="source">変換元のCSizeCounterオブジェクト</param>
